When a preview test fails on what a frame looks like, the failure says almost nothing: a bare true/false, a masked number or a short label. The frame itself is disposed, so nobody can tell whether the region was missing, misplaced or the wrong colour. A failed frame check should report the colour or bright pixel count it found, and where, and leave that frame as a PNG in the temp directory, with its path in the message. Passing checks should leave no files, and every check must stay as strict as it is now.

The frame checks in these tests all have the same shape: take a frame from NextFrame inside a using statement, read a pixel or count bright pixels, and hand the result to an xUnit assertion. By the time the assertion runs, the interesting value has usually been reduced to a boolean. When the assertion throws, the using statement disposes the bitmap, and the one piece of evidence about the failure goes with it.

The hidden region check shows this best. It calls Assert.False on IsRed of the pixel at (480, 360) with no message. If hiding leaves the picture on screen and the pixel reads R 255, G 0, B 0, the report amounts to an expected false and an actual true. Under the new lines the same pixel gives "the hidden picture region: pixel (480, 360) is R 255, G 0, B 0", followed by the path of the saved frame.

The bright pixel checks have the same weakness with a label on top. Suppose the text region has 300 bright pixels before the longer task and 550 after it. The condition asks for more than 600, so it fails today with "the task's text" and neither number. With the new lines the message has the 550, the rectangle that was counted and the 600 that had to be passed, which tells a near miss from an empty region.

The background check reports a number, but an awkward one. It compares zero with the ARGB value masked to its lower 24 bits, so a dark grey of 32 in each channel comes out as 2105376. The new predicate IsBlack applies exactly that mask and that comparison, so pure black remains the only accepted value, while the message gives the three channels separately.

Numbers alone do not settle a rendering failure, though. A pixel that is not red may mean the region is absent, shifted, or drawn over by something else, and only the whole frame distinguishes these. So I want the frame on disk as well as the better text. The bitmap is already in hand at the moment of the check, and ImageFormat.Png comes from a namespace the file uses, so keeping it costs very little code.

I could catch the failure around each using block and save there, but that repeats the same handling at every check and is easily forgotten in the next one. Saving inside NextFrame is worse, because it would write a file for every frame taken, passing or not. Putting the save behind the check itself means only a failing condition touches the disk, and a new check gets the behaviour by calling the same helper.

Two kinds of check cover everything here: a predicate on one pixel, and a bright pixel count that has to exceed a limit. CheckPixel takes the predicate, so IsRed, its negation and IsBlack all fit without a helper each. CheckBright keeps the strict greater-than, so 50, 100 and twice the earlier count stay exclusive limits. Both pass their result to CheckFrame, which returns at once when the condition holds and otherwise saves the frame and fails.

For the location I choose a folder of its own under the temp path over the test's settings directory. That directory is probably set up afresh for each test, which still has to be checked, and a frame kept there could vanish before anyone opens it. The file name starts with the test's method name, filled in by CallerMemberName, and ends with a timestamp down to milliseconds. A test stops at its first failed check, so a clash between two frames of one run is not a practical worry.

Saving can itself go wrong: the temp folder may be read-only or the disk full. If that exception escaped, it would replace the real failure with an unrelated one, which is worse than the present state. CheckFrame therefore catches it and puts its message where the path would have been. The assertion after it runs in either case, so a failed condition always fails the test.

In the tests themselves, the labels already in use stay as the start of the message: "the picture region", "the text", "the task's text" and "the grid". The checks without a label gain one, since "the hidden picture region" and "the picture region shown again" are otherwise hard to tell apart at the same point. The comment about masking the alpha byte has to name IsBlack now, because the mask no longer stands in the line below it.

This behaviour only shows when something fails, so it could break unnoticed, and it deserves a test that makes a check fail on purpose. A small bitmap with one red pixel at (1, 2) is enough, with no preview running. Checking that pixel for red must leave no file. Checking it for black must throw, with "pixel (1, 2) is R 255, G 0, B 0" in the message, and leave exactly one PNG that reads back red at that point.

That test has to look after its own files. It deletes anything kept under its name before it begins, so a run interrupted halfway does not spoil the next one, and it deletes the PNG at the end, after the bitmap opened from it is disposed, since an open bitmap holds its file. Frames from real failures are deliberately not cleaned up: they pile up in the temp folder until somebody removes them, which seems acceptable for files that appear only when a check fails.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -180,6 +181,61 @@
       return count;
     }
 
+    static bool IsBlack(Color c) { return (c.ToArgb() & 0xFFFFFF) == 0; }
+
+    /// <summary>Where the frames that fail a check are kept, apart from the directory the tests work in.</summary>
+    static readonly string FramesDir = Path.Combine(Path.GetTempPath(), "TitleEditorPreview.Tests");
+
+    /// <summary>Checks the colour of one pixel; a failure names the colour found and keeps the frame.</summary>
+    static void CheckPixel(Bitmap frame, int x, int y, Func<Color, bool> expected, string what, [CallerMemberName] string test = null)
+    {
+      Color c = frame.GetPixel(x, y);
+      CheckFrame(frame, expected(c), string.Format("{0}: pixel ({1}, {2}) is R {3}, G {4}, B {5}", what, x, y, c.R, c.G, c.B), test);
+    }
+
+    /// <summary>Checks that a rectangle has more bright pixels than the limit; a failure names the count and keeps the frame.</summary>
+    static void CheckBright(Bitmap frame, Rectangle rect, int limit, string what, [CallerMemberName] string test = null)
+    {
+      int bright = BrightPixels(frame, rect);
+      CheckFrame(frame, bright > limit, string.Format("{0}: {1} bright pixels in {2}, expected over {3}", what, bright, rect, limit), test);
+    }
+
+    static void CheckFrame(Bitmap frame, bool passed, string what, string test)
+    {
+      if (passed) return;
+      string kept;
+      // A frame that cannot be saved must not hide the check that failed.
+      try
+      {
+        Directory.CreateDirectory(FramesDir);
+        string file = Path.Combine(FramesDir, test + DateTime.Now.ToString("-yyyyMMdd-HHmmss-fff") + ".png");
+        frame.Save(file, ImageFormat.Png);
+        kept = "the frame is kept in " + file;
+      }
+      catch (Exception e) { kept = "the frame could not be kept: " + e.Message; }
+      Assert.True(passed, what + "; " + kept);
+    }
+
+    [Fact]
+    public void FailedFrameCheckKeepsTheFrame()
+    {
+      string[] Kept() => Directory.Exists(FramesDir)
+        ? Directory.GetFiles(FramesDir, nameof(FailedFrameCheckKeepsTheFrame) + "-*.png") : new string[0];
+      foreach (string old in Kept()) File.Delete(old);
+      using (Bitmap frame = new Bitmap(4, 4, PixelFormat.Format32bppRgb))
+      {
+        frame.SetPixel(1, 2, Color.Red);
+        CheckPixel(frame, 1, 2, IsRed, "a red pixel");
+        Assert.Empty(Kept());
+        Exception failure = Record.Exception(() => CheckPixel(frame, 1, 2, IsBlack, "a black pixel"));
+        Assert.NotNull(failure);
+        Assert.Contains("pixel (1, 2) is R 255, G 0, B 0", failure.Message);
+      }
+      string file = Assert.Single(Kept());
+      using (Bitmap frame = new Bitmap(file)) Assert.True(IsRed(frame.GetPixel(1, 2)));
+      File.Delete(file);
+    }
+
     [Fact]
     public void PreviewCommandPlaysFramesCountsSkipsAndStops()
     {
@@ -187,11 +243,11 @@
       Assert.True(((ToolStripMenuItem)Ui.Get(_form, "previewMenuItem")).Checked);
       using (Bitmap frame = NextFrame())
       {
-        Assert.True(IsRed(frame.GetPixel(480, 360)), "the picture region");
-        Assert.True(BrightPixels(frame, TextRect) > 50, "the text");
-        // Masking drops the alpha byte, so this asserts pure black at (300, 250), outside both
+        CheckPixel(frame, 480, 360, IsRed, "the picture region");
+        CheckBright(frame, TextRect, 50, "the text");
+        // IsBlack drops the alpha byte, so this asserts pure black at (300, 250), outside both
         // regions.
-        Assert.Equal(0, frame.GetPixel(300, 250).ToArgb() & 0xFFFFFF);
+        CheckPixel(frame, 300, 250, IsBlack, "the background");
       }
       string first = Status;
       Wait("the frame counter to move", () => Status != first);
@@ -221,10 +277,10 @@
       // Checked straight after the setter with no Wait, so hiding must stop the task at once; only
       // the frame needs NextFrame.
       Assert.Equal(SLTMRunTimeStatus.eStopped, _picture.RunTimeStatus);
-      using (Bitmap frame = NextFrame()) Assert.False(IsRed(frame.GetPixel(480, 360)));
+      using (Bitmap frame = NextFrame()) CheckPixel(frame, 480, 360, c => !IsRed(c), "the hidden picture region");
       _picture.Visible = true;
       Assert.Equal(SLTMRunTimeStatus.eRunning, _picture.RunTimeStatus);
-      using (Bitmap frame = NextFrame()) Assert.True(IsRed(frame.GetPixel(480, 360)));
+      using (Bitmap frame = NextFrame()) CheckPixel(frame, 480, 360, IsRed, "the picture region shown again");
 
       // A new task changes what the region shows.
       int before;
@@ -232,7 +288,7 @@
       _text.InternalLoadTask(Write("long.txt", "A much longer line of text"));
       // The longer task must more than double the baseline: 300 bright pixels before needs over
       // 600 after.
-      using (Bitmap frame = NextFrame()) Assert.True(BrightPixels(frame, TextRect) > before * 2, "the task's text");
+      using (Bitmap frame = NextFrame()) CheckBright(frame, TextRect, before * 2, "the task's text");
     }
 
     [Fact]
@@ -289,11 +345,11 @@
       {
         // The sampled rectangle, x 100–299 and y 200–279, is outside both regions, so bright
         // pixels there come from the grid.
-        Assert.True(BrightPixels(frame, new Rectangle(100, 200, 200, 80)) > 100, "the grid");
+        CheckBright(frame, new Rectangle(100, 200, 200, 80), 100, "the grid");
         // A point inside TextRect's lower right corner, past the short text, must not be black
         // once regions are drawn under the elements.
-        Assert.NotEqual(0, frame.GetPixel(TextRect.Right - 20, TextRect.Bottom - 10).ToArgb() & 0xFFFFFF);
-        Assert.True(IsRed(frame.GetPixel(480, 360)));
+        CheckPixel(frame, TextRect.Right - 20, TextRect.Bottom - 10, c => !IsBlack(c), "the region under the text");
+        CheckPixel(frame, 480, 360, IsRed, "the picture region");
       }
     }
   }
